The payment terms pane loses the user's place after changes to the list. Saving a new record leaves the highlight on whichever row was selected before, or on nothing, so the user has to hunt for the entry just created. Deleting a record leaves nothing selected, which also disables edit and delete until another row is clicked. After an add, the new row should be selected. When the selected row is gone after any of the three actions, the closest remaining row should take its place. Closing a form without saving should keep the earlier selection.

The three command handlers share one shape: open the form modally, reload the pane, then reselect a row by the id that was selected beforehand. The comment at the top of the class says the same. That rule is right for an edit, where the row the user was working on is still the interesting one. It is wrong for the other two, because an add and a delete both change which rows exist.

In the add handler the variable called id holds the selected object itself, and its comment spells out the result: with row 5 selected, row 5 is selected again after the add. If nothing is selected, the handler makes no selection of its own at all. Either way the record the user has just typed in sits somewhere in the list without a highlight, although it is the one they most likely want to check or correct next.

In the delete handler the id belongs to the record being removed. SelectRow uses SingleOrDefault, so a missing id yields null and SelectedItem becomes null. The handler's own comment accepts that edit and delete are then disabled. Clearing out several obsolete terms therefore means clicking a row again before each one, and keyboard users lose their position completely.

The cause is the same in both cases. After the reload the handlers know only the old id and nothing about what the list looked like before. To tell a new row from an old one, or to find the neighbour of a vanished one, I need the earlier ids in their order. I have to take them before the reload, since the class comment describes a single observable collection that records are brought into, so the collection itself no longer holds the earlier state afterwards.

So GetRowIds returns a plain list of ids in list order, and each handler calls it before it opens the form. Ids are better than the entities here: the handlers already reselect by id, and the reload probably uses a fresh context, so object identity is nothing to lean on. The copy is small, because payment terms are a short reference list.

For the add, SelectNewRow compares the ids after the reload with the ones from before and selects what has appeared. Take a list of 3, 5, 8, 9 with 5 selected, and a new record that gets id 12. Today the handler calls SelectRow with 5 and the highlight stays there. With the comparison, the only id not listed before is 12, so row 12 is selected. The same happens when nothing was selected at the start, where today the handler selects nothing.

It would be more direct to ask the form for the id it has saved. The handlers only construct the controller and call ShowDialog as a bare statement, and whether it can report a saved id or even a result would have to be checked elsewhere. Comparing ids needs nothing new from the form and keeps the whole behaviour in this class, so I prefer it.

That choice has a limit. If someone else saves a record after this pane was last loaded, it shows up as new in the same reload. When there are several candidates I take the highest id, which is probably the latest one, assuming the database hands out increasing ids. If the user cancels the form in that situation, the other person's row gets selected. That is a harmless surprise: no data changes and the row really is new to this list. An extra reload before opening the form would narrow the gap without closing it, at the price of another query on every add, so I leave it out.

When an add brings nothing new, most often because the form was closed without saving, SelectNewRow returns false and the handler goes back to the earlier selection. With 5 selected and the list still 3, 5, 8, 9, the outcome is row 5, as today. With no earlier selection the saved id is 0, the second half of the condition is false, and the handler makes no selection, also as today.

For the delete, SelectNearestRow looks first for the row itself. That matters when the user backs out of the form or the record could not be removed: the id is still listed and stays selected. If it is gone, the method walks the earlier order, first through the rows after the missing one and then backwards through the rows before it, and takes the first id that still exists. Deleting 5 from 3, 5, 8, 9 gives null today; now the position is 1, the candidates are 8, 9, 3, and row 8 is selected. Deleting 9, the last row, leaves only 8, 5, 3 as candidates and again gives row 8.

Walking all candidates, and not just taking the row at the same index, covers the case where a colleague has removed records too. If 5 and 8 both disappear in one reload, the selection moves on to 9. When the only row is deleted there are no candidates, FirstOrDefault gives 0, and SelectRow finds nothing, so the selection is null and the two commands are disabled, which is right for an empty list. An id that is not in the earlier list goes straight to SelectRow, exactly as it does now. The order is that of the collection; if the grid lets users sort by column, the neighbour may not be the one just below on screen, which I accept, as reading the sorted order would tie this class to the control.

The edit handler uses the same method. For an ordinary edit nothing changes, because the id is still there and is selected as before. The difference shows only if the record has vanished by the time the pane reloads, where today the selection is lost and now the closest row gets it. The add handler's way back to the earlier selection gains the same treatment. Having one rule for a missing row is easier to explain than three.

There are two smaller points. The pane may not have loaded its collection yet, and the add handler works in that state today up to the reload, so GetRowIds answers with an empty list when PaymentTerms is null; every row then counts as new and the highest id is chosen. And since a row is now selected after a delete, the delete command stays available and a second press opens the form for the next record. The modal form still stands in between, so nothing is removed by the key press alone. The handlers keep their names and attributes, and the pane reaches this class through its DataContext, so it needs no change.

A test should pin the selection for a fixed list: a saved add, a cancelled add with and without a prior selection, a delete in the middle, at the end and of the only row, a cancelled delete, and a reload in which the neighbour has vanished as well. The handlers open a real window, so such tests probably need the form and the context replaced first. Until then these cases are worth going through by hand. One assumption to confirm is that LoadViewModel finishes before it returns; the present handlers already rely on that when they call SelectRow straight after it.

@@ -1,10 +1,12 @@
 /*
  * Backs the shared pane that lists payment terms. LoadData brings the context's records into a
  * single observable collection and restores the previous selection by id. Add, edit and delete
- * each open the payment-terms form modally, reload the pane and then reselect the row that was
- * selected before. Edit and delete are enabled only while a row is selected, and the SelectedItem
- * setter re-raises their can-execute state.
+ * each open the payment-terms form modally and reload the pane. After an add the new row is
+ * selected; otherwise the earlier row stays selected, or the nearest remaining one when it is
+ * gone. Edit and delete are enabled only while a row is selected, and the SelectedItem setter
+ * re-raises their can-execute state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
@@ -106,6 +108,60 @@
 			this.PaymentTerms.Clear();
 		}
 
+		/// <summary>
+		/// Ids of the listed rows in list order. The result is a copy, so it still describes the
+		/// old list after the pane has been reloaded.
+		/// </summary>
+		private List<int> GetRowIds()
+		{
+			if (this.PaymentTerms == null)
+			{
+				return new List<int>();
+			}
+
+			return this.PaymentTerms.Select(x => x.Id).ToList();
+		}
+
+		/// <summary>
+		/// Selects the row that was not listed before the reload. Returns false and leaves the
+		/// selection alone when no row has appeared.
+		/// </summary>
+		private bool SelectNewRow(List<int> idsBefore)
+		{
+			var newIds = this.GetRowIds().Except(idsBefore).ToList();
+			if (newIds.Count == 0)
+			{
+				return false;
+			}
+
+			// Rows saved by other users can appear in the same reload; the highest id is taken
+			// as the latest one.
+			this.SelectRow(newIds.Max());
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the row with the given id or, when it is gone, the closest row that is left:
+		/// first the ones that followed it, then the ones that preceded it.
+		/// </summary>
+		private void SelectNearestRow(int id, List<int> idsBefore)
+		{
+			var idsNow = this.GetRowIds();
+			var position = idsBefore.IndexOf(id);
+
+			if (position < 0 || idsNow.Contains(id))
+			{
+				this.SelectRow(id);
+				return;
+			}
+
+			var following = idsBefore.Skip(position + 1);
+			var preceding = idsBefore.Take(position).Reverse();
+
+			// With no row left this gives 0, which matches nothing and clears the selection.
+			this.SelectRow(following.Concat(preceding).FirstOrDefault(x => idsNow.Contains(x)));
+		}
+
 		private void SelectRow(int id)
 		{
 			SelectedItem = PaymentTerms.SingleOrDefault(x => x.Id == id);
@@ -114,18 +170,19 @@
 		[CommandSecurity]
 		private void OnAddCommand()
 		{
-			// Keeps the selected object, not the new one: with row 5 selected, row 5 is selected
-			// again after the add.
-			var id = this.SelectedItem;
+			// 0 means that nothing was selected.
+			var selectedId = this.SelectedItem != null ? this.SelectedItem.Id : 0;
+			var idsBefore = this.GetRowIds();
 
 			// Id 0 with DataAction.New makes the form build a fresh entity instead of loading one.
 			var window = new FormController<PaymentTerms, PaymentTermsForm>(0, DataAction.New);
 			window.ShowDialog();
 			this.LoadViewModel();
 
-			if (id != null)
-			{
-				this.SelectRow(id.Id);
+			// Without a new row, as when the form is cancelled, the earlier selection is kept.
+			if (!this.SelectNewRow(idsBefore) && selectedId > 0)
+			{
+				this.SelectNearestRow(selectedId, idsBefore);
 			}
 		}
 
@@ -134,12 +191,14 @@
 		{
 			var id = this.SelectedItem.Id;
 
+			var idsBefore = this.GetRowIds();
 			var window = new FormController<PaymentTerms, PaymentTermsForm>(this.SelectedItem.Id, DataAction.Edit);
 			window.ShowDialog();
 
 			this.LoadViewModel();
-			// The same id is reselected so the edited row stays highlighted after reload.
-			this.SelectRow(id);
+			// The edited row stays highlighted after reload; a neighbour is selected only if the
+			// record has been removed in the meantime.
+			this.SelectNearestRow(id, idsBefore);
 		}
 
 		[CommandSecurity]
@@ -147,13 +206,14 @@
 		{
 			var id = this.SelectedItem.Id;
 
+			var idsBefore = this.GetRowIds();
 			var window = new FormController<PaymentTerms, PaymentTermsForm>(this.SelectedItem.Id, DataAction.Delete);
 			window.ShowDialog();
 
 			this.LoadViewModel();
-			// After a delete the id is usually absent, so the selection becomes null and edit and
-			// delete are disabled.
-			this.SelectRow(id);
+			// After a delete the id is usually absent, so the selection moves to a neighbour and
+			// edit and delete stay enabled while any row is left.
+			this.SelectNearestRow(id, idsBefore);
 		}
 	}
 }
